When someone using the app in Malay submits the feedback form, the waiting message, the thank-you and the failure text all still appear in English. These should appear in Malay for anyone whose app language is not English, so the outcome of a submission is understandable. English users should keep exactly the wording they have today, and what is sent should not change.

The submission step has three pieces of text, and none of them depends on the chosen language. The spinner is always given "Loading... Please wait...", the 201 Created branch always returns "Thanks for feedback", and both the rejected-response branch and the catch block produce "Failed to submit feedback.". The returned string goes straight into a long toast, so a Malay reader gets English at the moment they need to know whether their feedback went through.

The cause is simply that these literals are written without consulting Settings.LocaleLanguage. I follow the rule that "en" selects English and every other value selects Malay. It needs no new setting, and it gives an unexpected or empty language value a defined result. Moving the texts into Android string resources would be the more conventional route, but it needs resource files, and those follow the device locale unless the app overrides it, which may not match the saved setting. Choosing inline keeps the change small and tied to the setting.

The failure wording is needed in two places: when the request throws, and when the server answers with anything but 201. The comment above the catch talks about one shared message, and with two languages, two separate copies would be easy to let drift apart. I therefore put that choice in one small private method that both paths use. The spinner and the thanks text each occur once, so they can choose their wording where they stand. PostGFAsync still returns a string, which means the handler's toast call needs no adjustment, and Help can go on creating the form with new HelpForm() as it does now.

Take a language value of "ms" and a 201 reply. At present the spinner reads "Loading... Please wait..." and the toast reads "Thanks for feedback"; afterwards they read "Memuatkan... Sila tunggu..." and "Terima kasih atas maklum balas anda". With the same language and a 500 reply, or a socket failure, the toast today is "Failed to submit feedback." and becomes "Gagal menghantar maklum balas.". With "en", all three texts come out character for character as before. A 200 reply still counts as a failure, because the status comparison is untouched; only the language of the resulting message differs.

The language is read when each text is needed, so the result message reflects the setting at the time the reply arrives. The spinner cannot be cancelled, so a change in between is unlikely, and it would do no harm beyond mixed wording. A test should pin down both languages for the created, rejected and exception outcomes, check that the last two give identical text within a language, and confirm that the English strings have not moved. The Malay phrases also deserve a read by a fluent speaker, since no automated check will judge their tone.

@@ -218,7 +218,14 @@
                 ProgressDialog progress = new ProgressDialog(Activity);
                 progress.Indeterminate = true;
                 progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-                progress.SetMessage("Loading... Please wait...");
+                if (Settings.LocaleLanguage == "en")
+                {
+                    progress.SetMessage("Loading... Please wait...");
+                }
+                else
+                {
+                    progress.SetMessage("Memuatkan... Sila tunggu...");
+                }
                 progress.SetCancelable(false); // disable dismiss by tapping outside of the dialog
                 progress.Show();
 
@@ -233,7 +240,7 @@
                 }
                 catch (Exception)
                 {
-                    getresult = "Failed to submit feedback.";
+                    getresult = GetFailureText();
                 }
                 progress.Hide();
                 Toast.MakeText(Activity, getresult, ToastLength.Long).Show();
@@ -293,11 +300,34 @@
             // message. ServiceBook4 checks for 200 instead.
             if (response.StatusCode.Equals(HttpStatusCode.Created))
             {
-                return "Thanks for feedback";
+                if (Settings.LocaleLanguage == "en")
+                {
+                    return "Thanks for feedback";
+                }
+                else
+                {
+                    return "Terima kasih atas maklum balas anda";
+                }
             }
             else
             {
+                return GetFailureText();
+            }
+        }
+
+        /// <summary>
+        /// The failure message in the user's language, shared by a rejected response and a request
+        /// that throws.
+        /// </summary>
+        private static string GetFailureText()
+        {
+            if (Settings.LocaleLanguage == "en")
+            {
                 return "Failed to submit feedback.";
+            }
+            else
+            {
+                return "Gagal menghantar maklum balas.";
             }
         }
     }
